Stored DAK codes are not always read back as written. A self-closing element followed by a filled one takes over its neighbour's code, so one entry vanishes silently. A part ending in a line break counts as four letters, so the break becomes part of the code, while indented text is refused.

An empty element should be rejected as invalid in either notation. White space around the parts of stored data, XML or binary, should be ignored, and a comment within the XML text should do no harm. Elsewhere, a part with a trailing line break should be invalid.

ReadXml takes the wrapper element apart by hand: ReadStartElement, ReadString, ReadEndElement. That only works when the element has an end tag of its own. On a self-closing element ReadStartElement already moves past the whole element, so the two calls after it act on whatever comes next. ReadString, when it stands on an element, steps into it and returns its text, and ReadEndElement then consumes that element's end tag.

Take an empty self-closing entry followed by one containing QRST-UVWX-YZAB-CDEF. Under the present lines the first entry comes back as QRST-UVWX-YZAB-CDEF and the reader already stands behind the second, so two entries turn into one and nothing complains. If the empty entry is the last one, ReadEndElement consumes the parent's end tag instead, before the empty text fails validation. With ReadElementContentAsString the first entry yields an empty string, the reader stops at the second, and SetDakParts throws ArgumentException.

The second cause is the pattern "^[A-Z]{4}$". In .NET, $ without further options also matches just before a final line feed, so "MNOP\n" passes although the comment above the constant promises exactly four letters. Text of ABCD-EFGH-IJKL-MNOP plus a line feed therefore loads with a last part of five characters. That code probably does not equal the clean one, which matters because the DAK list view model compares codes with Equals, and a state routine puts the string form of a code into a HomePlug command. Ending the pattern with \z closes this: "ABCD" still matches, "ABCD\n" does not.

Tightening the pattern alone would be a step backwards for stored data, since a file or a binary stream that holds such a part loads today and would then throw. So both deserialization paths drop the white space around each part before SetDakParts sees it. "MNOP\n" becomes "MNOP", and saved data heals on load instead of failing. The name DAKParts and the array type in the binary form stay as they are.

I trim each part rather than the whole XML text because the present pattern lets any of the four parts end in a line feed, not just the last. It also settles the indented layout: a line feed and spaces before ABCD make the first part fail today, and a line feed followed by spaces after MNOP makes the last one fail. Both are only the layout of the file. White space inside a part, as in "AB CD", survives Trim and is still refused.

The alternative for the empty element is to test IsEmptyElement first and keep the three calls. That repairs the swallowed neighbour, but ReadString also stops at a comment in the middle of the text, and ReadEndElement then finds more text and throws. ReadElementContentAsString skips comments and covers the self-closing case by itself, so one call replaces three. It still throws XmlException for a nested element, which has no place in a code. I also don't want an empty element to produce a code without parts: the existing comment says empty text throws ArgumentException, and both notations of an empty element should mean the same.

Trimming belongs to stored data only. Parts passed to the public constructors are judged as they come, so "MNOP\n" there now ends in ArgumentException. The edit control builds its codes from text boxes; those are probably single-line, but that is worth a check. The trimming step must not disturb the existing null handling: a null array goes through unchanged so that SetDakParts still throws ArgumentNullException, and a null part stays null and fails validation rather than causing a NullReferenceException.

Tests should load a list with a self-closing entry before a filled one and expect a failure, which the serializer probably wraps in its own exception, not a shorter list. They should also load an indented code and one with a line feed after an inner part, each equal to the clean code, and one split by a comment. A binary stream whose parts array contains "MNOP\n" should come back as "MNOP", while the constructor refuses that same value.

@@ -33,12 +33,13 @@
 
         /// <summary>
         /// Binary deserialization validates the stored parts again, so malformed stored data throws
-        /// ArgumentException instead of producing an invalid code.
+        /// ArgumentException instead of producing an invalid code. White space around a part is
+        /// dropped first, because data saved earlier may hold a part that ends in a line break.
         /// </summary>
         private DAKCode(SerializationInfo aSerializationInfo, StreamingContext aContext)
         {
             var dakParts = (string[])aSerializationInfo.GetValue("DAKParts", typeof (string[]));
-            SetDakParts(dakParts);
+            SetDakParts(TrimDakParts(dakParts));
         }
 
         /// <summary>
@@ -202,17 +203,17 @@
         /// <param name="aReader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
         void IXmlSerializable.ReadXml(XmlReader aReader)
         {
-            // The serializer hands over the reader on the wrapper element; reading both its start
-            // and its end leaves the reader after it, where the next element begins.
-            aReader.ReadStartElement();
-            string dakParts = aReader.ReadString();
-            aReader.ReadEndElement();
+            // The serializer hands over the reader on the wrapper element. Reading the element as a
+            // whole leaves the reader after it, where the next element begins, even if the element
+            // is self-closing and has no end tag. Comments within the text are skipped.
+            string dakParts = aReader.ReadElementContentAsString();
 
             // Text without exactly three dashes, empty text, or parts that are lowercase or not
             // four letters long fail validation in SetDakParts and throw ArgumentException.
             var elements = dakParts.Split(new[] {cPartDelimiter}, StringSplitOptions.None);
 
-            SetDakParts(elements);
+            // Line breaks and indentation around a part are layout of the file, not content.
+            SetDakParts(TrimDakParts(elements));
         }
 
         /// <summary>
@@ -239,6 +240,25 @@
             get { return mPartValidator ?? (mPartValidator = new Regex(cPartValidator, RegexOptions.Compiled)); }
         }
 
+        /// <summary>
+        /// Returns a new array with the white space around each part of stored data removed. White
+        /// space inside a part stays and fails validation. A null array or a null part is passed on
+        /// as it is, so that SetDakParts rejects it.
+        /// </summary>
+        private static string[] TrimDakParts(string[] aDakParts)
+        {
+            if (aDakParts == null) {
+                return null;
+            }
+
+            var trimmedParts = new string[aDakParts.Length];
+            for (int iIndex = 0; iIndex < aDakParts.Length; iIndex++) {
+                string dakPart = aDakParts[iIndex];
+                trimmedParts[iIndex] = dakPart != null ? dakPart.Trim() : null;
+            }
+            return trimmedParts;
+        }
+
         private void SetDakParts(string[] aDakParts)
         {
             if (aDakParts == null) {
@@ -261,9 +281,10 @@
 
         /// <summary>
         /// Exactly four uppercase ASCII letters: "ABCD" passes, while "abcd", "ABC" and "AB1D"
-        /// fail.
-        /// </summary>
-        private const string cPartValidator = "^[A-Z]{4}$";
+        /// fail. The pattern ends in \z because $ would also match before a final line feed and
+        /// let "ABCD\n" pass.
+        /// </summary>
+        private const string cPartValidator = @"^[A-Z]{4}\z";
 
         private const string cDAKCodeInvalidText = "DAKParts is invalid. DAKParts must be a string array containing 4 elements.";
 
